The guild expedition card works out the remaining attempts twice, once when its content is redrawn and once when only the red point is recomputed. The two copies, including the rule for keeping older activity data, can drift apart when the counting changes. The rule should live in one place, with the red point showing and hiding exactly as it does today in both paths.

Both _UpdateContent and SetRedPoint carry the same sequence. They ask BookManager for the activity data of the current chapter, replace _down only if the result is not null, start leftNum at 0, and, if _down exists, set it to maxTimes of the first turn minus _down.fightcount. Nothing ties the two copies together, and only the one in _UpdateContent explains why a null result leaves _down alone. Anyone who changes how attempts are counted has to remember both, and a miss would make the red point depend on which path ran last.

I want one private method that refreshes _down and returns the number of attempts left, with both paths calling it. The tempting alternative is to have _UpdateContent simply call SetRedPoint, which would remove more text. That would change results, though: _UpdateContent shows the point only for leftNum greater than 0, while SetRedPoint accepts any nonzero leftNum. The comment above SetRedPoint states this difference openly, so I treat it as existing behaviour to keep, not something to settle inside a cleanup. The shared part is therefore only the count, and each caller keeps its own comparison and its own way of deciding whether the card is open.

Take maxTimes 3 and fightcount 1 on an open card. Today both copies compute 2 and both show the point; with the shared method both receive 2 and do the same. With maxTimes 3 and fightcount 4 the count is -1: the redraw hides the point, and SetRedPoint shows it if isOpen is true. That split remains, because the method returns the raw difference and does not clamp it. If no activity data has ever arrived, _down is null, the method returns 0, and both paths hide the point as they do now.

The null rule deserves care. When BookManager returns null but _down already holds something, the older data must still be used, so the method tests the fresh result first and only then looks at _down. Holding that result in a local also means one lookup where there are two today whenever data exists; GetActivityData is probably a plain lookup, so this should not matter, but it is worth a quick check. The explanations of the null rule and of the zero fallback move to the new method. In SetRedPoint the closing if and else only pass true or false to SetActive, so I fold them into a single call with the same condition.

Nothing public changes, and GuildExpeditionPanel, which builds the Data entries and hands them to the phalanx, needs no adjustment. A test should pin down the count for three situations: fresh data, a null result after earlier data, and no data at all. It should also fix the negative count on an open card in both paths, since that is the one input where they disagree and where a later, more eager merge would quietly change the result.

@@ -185,15 +185,7 @@
 			UIUtil.SetButtonColor(_btnBG,UIUtil.GrayColor);
 		}
 		_imgBossIcon.spriteName = _chapter [_index].chapter.tpl.bossIcon.ToString();
-		// Only a non-null result replaces _down, so data from an earlier update stays in use.
-		if (BookManager.instance.GetActivityData ((int)_chapter [_index].chapter.activityType) != null) {
-			_down = BookManager.instance.GetActivityData ((int)_chapter [_index].chapter.activityType);
-		}
-		// With no activity data leftNum stays 0, so the red point is hidden.
-		int leftNum = 0;
-		if (_down != null) {
-			leftNum = (_chapter [_index].chapter.turns [0] as ActivityTurn).maxTimes - _down.fightcount;
-		}
+		int leftNum = _GetLeftNum ();
 		if (_chapter [_index].chapter.openDay.Exists (item => (int)item == BookManager.instance.number)) {
 			_redPoint.gameObject.SetActive (leftNum > 0);
 		} else {
@@ -207,18 +199,25 @@
 	/// </summary>
 	private void SetRedPoint ()
 	{
-		if (BookManager.instance.GetActivityData ((int)_chapter [_index].chapter.activityType) != null) {
-			_down = BookManager.instance.GetActivityData ((int)_chapter [_index].chapter.activityType);
-		}
-		int leftNum = 0;
-		if (_down != null) {
-			leftNum = (_chapter [_index].chapter.turns [0] as ActivityTurn).maxTimes - _down.fightcount;
-		}
-		if (leftNum != 0 && isOpen) {
-			_redPoint.gameObject.SetActive (true);
-		} else {
-			_redPoint.gameObject.SetActive (false);
-		}
+		int leftNum = _GetLeftNum ();
+		_redPoint.gameObject.SetActive (leftNum != 0 && isOpen);
+	}
+
+	/// <summary>
+	/// Refreshes _down and returns the attempts left for the current chapter. Only a non-null
+	/// result replaces _down, so data from an earlier update stays in use. With no activity data
+	/// the result is 0, which hides the red point.
+	/// </summary>
+	private int _GetLeftNum ()
+	{
+		ActivityData latest = BookManager.instance.GetActivityData ((int)_chapter [_index].chapter.activityType);
+		if (latest != null) {
+			_down = latest;
+		}
+		if (_down == null) {
+			return 0;
+		}
+		return (_chapter [_index].chapter.turns [0] as ActivityTurn).maxTimes - _down.fightcount;
 	}
 	
 	/// <summary>
